Skin records are trusted blindly when they are loaded. The vertex count stored in the data is the only thing that decides how many entries get parsed, and it is never compared with the size of the buffer. A corrupt or truncated file can produce a count that is silently treated as zero. Other counts cause a low-level error partway through a skin, which leaves that skin half overwritten. Loading should reject a skin whose header or announced entries do not fit in the remaining bytes, and explain the mismatch in its error. A failed load should leave the object exactly as it was.

Today `MMD_Skin.FromBytes` reads the 20 name bytes straight into `m_name`. It then reads the count with `(int)BitConverter.ToUInt32(bytes, index)` and stores the category byte. After that it clears `VertexList` and loops `vCount` times, parsing one `SkinVertex` per pass. Nothing compares the count or the header with `bytes.Length`. The only protection is whatever `Array.Copy`, `BitConverter` or the position's own `FromBytes` happen to throw when they run off the end.

This gives two bad results. The first is a count with the high bit set. The four bytes FF FF FF FF cast to `int` become -1, so `i < vCount` is false at once. The skin loads "successfully" with no entries, and `ByteCount` reports 25. The loader then moves on by `skin.ByteCount` and probably starts reading the next section at the wrong place, with no hint of what went wrong. The second is a count that is simply too big for the data. Suppose it is 1000 and only 12 bytes follow the header. The loop runs until `BitConverter.ToUInt32` or the position parse throws a generic argument exception. By then `m_name` and `Category` are already overwritten, and `VertexList` holds only the entries that could be parsed. The skin is left in a partly loaded state.

The fix rests on one fact from the class itself. Every entry has the same size, four bytes for the index plus the position's size, as the comment on `SkinVertex.ByteCount` says. So the bytes a count needs can be worked out before any entry is read: the count times the size of one entry. I can get that size from a fresh `SkinVertex`, the same way the loop already reads `sv.ByteCount`. I compare it with `bytes.Length - index` after the header. The product is worked out as a `long` from the unsigned count, so a count near 4 billion cannot wrap into a small or negative number.

The header gets the same treatment. I give its size a name, `HeaderBytes`, equal to `NameBytes + sizeof(uint) + sizeof(byte)`. The header check in `FromBytes` and the sum in `ByteCount` then use the same value instead of two separate spellings. With no entries `ByteCount` still comes to 25, because the constant is built from the same three terms. If `startIndex` is negative or sits closer than `HeaderBytes` to the end of the array, nothing is read at all.

To keep a failed call from changing anything, the new `FromBytes` parses into locals: a name buffer, the category, and a list of entries. It copies them into the instance only after the last entry has parsed. I copy the name into the existing `m_name` array instead of swapping in the new array. I refill `VertexList` with `Clear` and `AddRange` instead of assigning a new list. That way, code holding a reference to either object still sees the loaded data, as it does today. The result is the same one the old comment described: a reused instance ends up with exactly the announced number of entries, and a count of zero leaves the list empty. That comment needs rewording, because clearing now happens at the end.

I also considered clamping the count to what fits, or stopping the loop at the end of the buffer and keeping what was read. Both would hide corruption in the same way the -1 case does today. The next skin's start position would still be wrong. Rejecting the record is the only honest option for a format where every later offset depends on this one.

For the exception type I stay with the argument-exception family. Today a short buffer ends in `ArgumentException` or `ArgumentOutOfRangeException` from `Array.Copy` or `BitConverter`. Any caller that catches those keeps working. The difference is that the error now comes before any state changes, and its message gives the numbers involved. A bad `startIndex` or a buffer too short for the header gives `ArgumentOutOfRangeException` on `startIndex`. A count that needs more bytes than remain gives `ArgumentException` on `bytes`, with the count, the bytes needed and the bytes remaining in the text.

`SkinVertex.FromBytes` is public and can be called on its own, so it gets its own bounds check. Before touching `Index`, it checks that `startIndex` is not negative and that at least `ByteCount` bytes remain. If not, it throws `ArgumentOutOfRangeException` with a message giving the needed and remaining sizes. Inside `MMD_Skin.FromBytes` this check can no longer fail once the count check has passed. It matters only for callers that parse single entries.

Worked examples under the new code. With startIndex 0 and a 25-byte buffer whose count is 0, the header check passes (0 is not greater than 25 - 25). The needed size is 0, no entries are read, and the name, category and an empty list are stored. `ByteCount` is 25, as before. The same buffer with count bytes FF FF FF FF gives a needed size of 4294967295 times the entry size. That is far more than the 0 bytes remaining, so the call throws and the instance keeps its previous name, category and entries. Before, it would have come back empty. A count of 1 with exactly one entry's bytes after the header parses as it does now.

Callers that build a skin with `new MMD_Skin()`, call `FromBytes`, and then advance by `ByteCount` behave exactly as before on well-formed data. Building a skin by hand with `Name` and `VertexList.Add` does not touch any of this. `ToBytes` is unchanged, so the stored format does not move. The class comment at the top says FromBytes reads the count back to decide how many entries to parse. I extend it to say the count is checked against the buffer first, and that nothing changes when the check fails.

Tests should cover several cases. A round trip of a skin with entries must still match. A count of FF FF FF FF must throw instead of producing an empty skin. A count one larger than the bytes allow must throw `ArgumentException`. A buffer shorter than 25 bytes must throw `ArgumentOutOfRangeException`. After a failed call on a loaded instance, the instance must still have its old name, category and vertex count. A direct `SkinVertex.FromBytes` call with too few bytes remaining should also throw before `Index` changes.

@@ -2,7 +2,9 @@
  * Holds one skin record and converts it to and from bytes: a name, a category byte and a list of
  * vertex entries. Each entry is a uint index followed by a position. The written count is always
  * taken from VertexList, and FromBytes reads it back to decide how many entries to parse,
- * advancing by each entry's ByteCount. The copy constructor builds new SkinVertex objects, so the
+ * advancing by each entry's ByteCount. Before anything is stored, FromBytes checks that the
+ * header and every announced entry fit in the buffer; if not it throws and leaves the instance
+ * unchanged. The copy constructor builds new SkinVertex objects, so the
  * copy's list and entries are separate from the source's.
  */
 using System;
@@ -17,6 +19,10 @@
         /// The length of m_name.
         /// </summary>
         private const int NameBytes = 20;
+        /// <summary>
+        /// Name, vertex count and Category: the bytes every skin has before its entries.
+        /// </summary>
+        private const int HeaderBytes = NameBytes + sizeof(uint) + sizeof(byte);
         protected byte[] m_name = new byte[NameBytes];
         public string Name
         {
@@ -97,6 +103,12 @@
             public void FromBytes(byte[] bytes, int startIndex)
             {
                 int uSize = sizeof(uint);
+                if (startIndex < 0 || startIndex > bytes.Length - ByteCount)
+                {
+                    throw new ArgumentOutOfRangeException("startIndex", string.Format(
+                        "A skin vertex needs {0} bytes but only {1} remain.",
+                        ByteCount, bytes.Length - startIndex));
+                }
                 Index = BitConverter.ToUInt32(bytes, startIndex);
                 // The position starts right after the four-byte index.
                 Point.FromBytes(bytes, startIndex + uSize);
@@ -116,9 +128,9 @@
                 {
                     vLenSum += VertexList[j].ByteCount;
                 }
-                // This is 20 name bytes, 4 for the count and 1 for Category, followed by the
-                // entries. With no entries the result is 25.
-                return NameBytes + sizeof(uint) + sizeof(byte) + vLenSum;
+                // HeaderBytes is 20 name bytes, 4 for the count and 1 for Category, followed by
+                // the entries. With no entries the result is 25.
+                return HeaderBytes + vLenSum;
             }
         }
 
@@ -141,20 +153,38 @@
 
         public void FromBytes(byte[] bytes, int startIndex)
         {
+            if (startIndex < 0 || startIndex > bytes.Length - HeaderBytes)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", string.Format(
+                    "A skin header needs {0} bytes but only {1} remain.",
+                    HeaderBytes, bytes.Length - startIndex));
+            }
             int index = startIndex;
 
-            Array.Copy(bytes, index, m_name, 0, NameBytes);
+            byte[] name = new byte[NameBytes];
+            Array.Copy(bytes, index, name, 0, NameBytes);
             index += NameBytes;
 
-            // This value alone decides how many entries the loop below reads.
-            int vCount = (int)BitConverter.ToUInt32(bytes, index);
+            // This value alone decides how many entries the loop below reads, so it is checked
+            // against the remaining bytes before any entry is parsed.
+            uint rawCount = BitConverter.ToUInt32(bytes, index);
             index += sizeof(uint);
-            Category = bytes[index];
+            byte category = bytes[index];
             index += sizeof(byte);
 
-            // Clearing first means a reused instance ends up with exactly vCount entries. A count
-            // of zero leaves the list empty.
-            VertexList.Clear();
+            // Every entry has the same size, so the bytes the count needs are known up front.
+            // The product is a long so a huge count cannot wrap around.
+            long needed = (long)rawCount * new SkinVertex().ByteCount;
+            int remaining = bytes.Length - index;
+            if (needed > remaining)
+            {
+                throw new ArgumentException(string.Format(
+                    "Skin vertex count {0} needs {1} bytes but only {2} remain.",
+                    rawCount, needed, remaining), "bytes");
+            }
+            int vCount = (int)rawCount;
+
+            List<SkinVertex> vertices = new List<SkinVertex>(vCount);
             for (int i = 0; i < vCount; i++)
             {
                 SkinVertex sv = new SkinVertex();
@@ -162,8 +192,16 @@
                 // ByteCount is read after FromBytes, so the index moves past exactly the bytes
                 // just consumed.
                 index += sv.ByteCount;
-                VertexList.Add(sv);
-            }
+                vertices.Add(sv);
+            }
+
+            // Nothing is stored until every entry has been read, so a failed call leaves the
+            // instance as it was. A reused instance ends up with exactly vCount entries, and a
+            // count of zero leaves the list empty.
+            Array.Copy(name, 0, m_name, 0, NameBytes);
+            Category = category;
+            VertexList.Clear();
+            VertexList.AddRange(vertices);
         }
 
         #endregion
